Codes typed or pasted by hand on the manual input page often carry stray spaces at the start or end. Today those spaces count as part of the code. A correct code with a trailing space fails the length check, a code accepted in dynamic-length mode is sent on with the spaces attached, and the suggestion search uses the spaces too. Input that is empty or only spaces is still submitted in dynamic-length mode. Surrounding whitespace should be ignored when a code is checked, submitted or used for suggestions, and blank input should get the "barcode must be inserted" notice.

On submit, OnEntered rejects only a null Barcode.Text. Anything else goes into the switch, where the raw Barcode.Text.Length is compared with GetLocationCodeLength, GetCostCenterCodeLength or GetAssetCodeLength, unless Mode is AuditMode.DynamicLength. If the code passes, the raw text is wrapped in a ManualInputMessage and published. No step removes whitespace. A hand-typed or pasted code with a trailing space is therefore one character too long, and the user sees the length alert for a code that is actually right. In dynamic-length mode the same code passes and the receiver gets the spaces. It probably looks that code up by exact value and finds nothing.

The same mode has a second gap. An empty string, or one made only of spaces, passes the DynamicLength branch and is published as a code. The comment above the null check states this outright. It is not a useful result. The page already has a suitable message, msgBarcodeMustBeInserted, which today is shown only when the text is null.

I want the page to decide once what the entered code is and use that everywhere. I take Barcode.Text?.Trim() into a local code. If it is null or empty, I show the existing must-be-inserted alert. Otherwise the three length checks and the ManualInputMessage use code in place of Barcode.Text. The organization sent for assets gets the same treatment as OrganizationCode.Text?.Trim(). The null-conditional keeps a null organization null, so receivers that test for null behave as before. The topic, the alert texts, the sender App.Instance and the order of PopAsync before Send all stay as they are.

One alternative is to trim Barcode.Text itself, either in OnTextChanged or just before validation. Writing to the entry raises another text change. That would clear OrganizationCode and OrganizationName and restart the timer, which undoes an organization picked from a suggestion. The user would also see the text jump while typing. Reading through a local leaves the entry as typed and changes only what is acted on. A second alternative is to trim only in dynamic-length mode. That would leave the false length alert in the fixed-length modes, and that alert is the more visible problem.

The suggestion search should follow the same rule, or the list and the submit step disagree about what the user typed. FilterItems currently compares Barcode.Text with OldFilter and passes the raw text to the loaders. I compute a trimmed filter and use it for the comparison, the loader argument and the stored OldFilter. A side effect is that adding a space at either end no longer reloads the list, because the trimmed filter has not changed. The asset branch tests String.IsNullOrEmpty(filter) in place of Barcode.Text.Length > 0, so whitespace-only input clears the asset list as empty input does. A null text would reach the location and cost-center loaders as null and load the full list, which is what the old code did with a null text as well.

Some examples. Take location input with a configured length of 8, not in dynamic-length mode, and the text "12345678 ". That is nine characters, so today it raises msgLocationCodeLengthInvalid. With the change, code is "12345678", the check passes, the page pops and MANUAL_LOCATION carries "12345678". Next, dynamic-length mode with the text "   ". Today a three-space code is published. With the change the must-be-inserted alert appears, nothing is sent and the page stays open. An empty entry in that mode now behaves the same way. That is a visible change for callers, and it is intended. For asset input with the text " ", FilterItems used to call LoadAssetsList(" "). It now clears the list.

Some comments become wrong and need updating. The note about only null being rejected no longer holds. The length example on the location case should mention trimming. The FilterItems summary should say that whitespace-only asset text clears the list. The "a", "ab", "a" example in that summary is still correct.

Tests should pin down these cases. A fixed-length code with leading or trailing spaces is accepted and published without them. A wrong-length code is still rejected after trimming. Blank and whitespace-only input gives the must-be-inserted alert in dynamic-length mode. A selected suggestion's organization survives submission, and a hidden organization is still sent as null. Whitespace-only text clears the asset suggestions.

@@ -107,9 +107,10 @@
                 return;
             }
 
-            // Only null is rejected here; an empty string goes on to the length checks, which
-            // DynamicLength mode always passes.
-            if (Barcode.Text != null)
+            // Surrounding whitespace is not part of a code, so the text is trimmed before it is
+            // checked and sent; text that is empty or only whitespace counts as missing.
+            String code = Barcode.Text?.Trim();
+            if (!String.IsNullOrEmpty(code))
             {
                 bool valid = false;
                 String topic = null;
@@ -119,10 +120,10 @@
                 {
                     case BarcodeType.Location:
                         {
-                            // DynamicLength accepts any length; otherwise the length must match
-                            // exactly, e.g. with a configured length of 8, "1234567" raises the
-                            // alert and "12345678" is accepted.
-                            if (Mode == AuditMode.DynamicLength || Barcode.Text.Length == App.DataService.GetLocationCodeLength())
+                            // DynamicLength accepts any length; otherwise the trimmed length must
+                            // match exactly, e.g. with a configured length of 8, "1234567" raises
+                            // the alert and "12345678" or "12345678 " is accepted as "12345678".
+                            if (Mode == AuditMode.DynamicLength || code.Length == App.DataService.GetLocationCodeLength())
                             {
                                 valid = true;
                                 topic = TopicEnum.MANUAL_LOCATION.ToString();
@@ -136,7 +137,7 @@
                         }
                     case BarcodeType.CostCenter:
                         {
-                            if (Mode == AuditMode.DynamicLength || Barcode.Text.Length == App.DataService.GetCostCenterCodeLength())
+                            if (Mode == AuditMode.DynamicLength || code.Length == App.DataService.GetCostCenterCodeLength())
                             {
                                 valid = true;
                                 topic = TopicEnum.MANUAL_COST_CENTER.ToString();
@@ -150,16 +151,16 @@
                         }
                     case BarcodeType.Asset:
                         {
-                            if (Mode == AuditMode.DynamicLength || Barcode.Text.Length == App.DataService.GetAssetCodeLength())
+                            if (Mode == AuditMode.DynamicLength || code.Length == App.DataService.GetAssetCodeLength())
                             {
                                 valid = true;
                                 topic = TopicEnum.MANUAL_ASSET.ToString();
 
                                 // When the organization fields are hidden, the message carries a
-                                // null organization.
+                                // null organization; a shown one is trimmed like the code.
                                 if (ShowOrganization)
                                 {
-                                    organization = OrganizationCode.Text;
+                                    organization = OrganizationCode.Text?.Trim();
                                 }
                             }
                             else
@@ -178,7 +179,7 @@
                     // The page is popped before the message goes out; receivers get the code and
                     // organization with App.Instance as sender.
                     await Navigation.PopAsync();
-                    ManualInputMessage messageData = new ManualInputMessage(Barcode.Text, organization);
+                    ManualInputMessage messageData = new ManualInputMessage(code, organization);
                     MessagingCenter.Send(App.Instance, topic, messageData);
                 }
             }
@@ -378,18 +379,20 @@
         /// <summary>
         /// Runs when the timer fires and reloads only if the text changed since the last run. For
         /// example, "a" then "ab" then back to "a" before the timeout leaves the text equal to
-        /// OldFilter, so no reload happens. For assets, empty text clears the list rather than
-        /// loading every asset.
+        /// OldFilter, so no reload happens. The text is trimmed first, so surrounding whitespace
+        /// neither narrows the search nor triggers a reload. For assets, empty or whitespace-only
+        /// text clears the list rather than loading every asset.
         /// </summary>
         private void FilterItems()
         {
-            if (Barcode.Text != OldFilter)
+            string filter = Barcode.Text?.Trim();
+            if (filter != OldFilter)
             {
                 if (CodeType == BarcodeType.Asset)
                 {
-                    if (Barcode.Text.Length > 0)
-                    {
-                        LoadAssetsList(Barcode.Text);
+                    if (!String.IsNullOrEmpty(filter))
+                    {
+                        LoadAssetsList(filter);
                     }
                     else
                     {
@@ -398,17 +401,17 @@
                 }
                 else if (CodeType == BarcodeType.Location)
                 {
-                    LoadLocationsList(Barcode.Text);
+                    LoadLocationsList(filter);
                 }
                 else if (CodeType == BarcodeType.CostCenter)
                 {
-                    LoadCostCentersList(Barcode.Text);
+                    LoadCostCentersList(filter);
                 }
             }
 
             // Updated even when no reload happened, so the next tick compares against the latest
-            // text.
-            OldFilter = Barcode.Text;
+            // trimmed text.
+            OldFilter = filter;
         }
     }
 }
